The signature tests write their PDFs, the fake spreadsheet and the sealed output straight into the shared temp folder under fixed names, and leave them there. Every run leaves tens of megabytes behind, two runs on one machine can overwrite each other's files, and a leftover can stand in for a result. A setup that fails halfway also leaves the stub service running.

Each test should work on files of its own and leave nothing behind, even when setup fails. The tests should then also check which files are written when a batch is built, refused, sealed or kept as a draft.

The root of the problem is where the files go. Pdf builds its path from Path.GetTempPath(), a constant prefix and the nom argument, and its own comment says that a later call with the same name overwrites the file. The spreadsheet in the setup, the sealed output, the output of the local document and the false PDF all follow the same pattern. A path therefore depends only on a literal in the test, never on the run or on the test that asked for it.

The first consequence is litter. Contexte.Dispose quits the connection and disposes the service, and that is all it does. The rules test alone asks for one PDF with 10 * 1024 * 1024 bytes of filler and three with 8 * 1024 * 1024 bytes, so about 34 MiB of filler stays in the temp folder after it ends. The next run overwrites these files, so the pile does not grow, but it never goes away either.

The second consequence is worse for a test suite: the files are shared state. Tests of one class probably run one after the other, so within a run the names do not clash, but two runs on the same machine, say a build agent and a developer's shell, use exactly the same paths. One run can rewrite the file called "a_sceller" while the other is about to seal it, or delete the sealed output between the seal and the page count. The failure would look like a fault in the signing code.

The third consequence shows in the sealing test, which has to call File.Delete(sortie) before it starts, because a file from an earlier run would satisfy the later reading of the output. The test that builds a batch passes an output path too, but checks nothing about it, and with a fixed name it could not do so safely: a leftover under that name would make an absence check fail for no good reason.

The setup has a leak of its own. Ouvrir creates the Contexte with the service already started, then runs the registrations, the seeding, the connection and the storage of two documents. If any of these throws, the caller never receives the object, so its using block has nothing to dispose and the stub keeps its port until the process ends. Since I am about to hang a folder on the same object, leaving this alone would mean leaking the folder as well.

So I give Contexte a working folder, created in its constructor, whose name carries the test's suffix and a fresh Guid. The suffix is there for a person who looks into the temp folder during a debugging session; the Guid is what makes two runs independent. Chemin returns a path inside the folder, and Pdf takes the Contexte as its first parameter and goes through Chemin. I prefer the explicit parameter to a static current folder, because a static would bring back the shared state I want to get rid of.

I considered keeping the fixed names and deleting each file at the end of each test. That needs a list of files per test and a try/finally around each body, it is forgotten as soon as somebody adds a file, and it does nothing for two runs at once. Adding a Guid to every file name would solve the clash but not the cleaning. A single folder solves both, and it gives the tests something they can list.

Dispose then has three things to release, in order: the connection, the service, the folder. The folder goes last, since the connection and the service may still hold something from it. The first step sits in a try with the other two in the finally, so a failing Quit does not keep the stub alive. For the folder I swallow IOException only: an exception thrown from Dispose replaces the assertion failure that is on its way out of the using block, and a file still held open is not worth hiding the real message. In that case the folder simply stays, and its unique name means it disturbs nobody.

For the setup I keep Ouvrir as the entry point with the same parameter, so no test changes the way it opens its context, and move the work into Preparer. Ouvrir creates the Contexte, calls Preparer, and on any exception disposes the object and rethrows with a bare throw, which keeps the original exception. Wrapping the whole body in a try would give the same result, but it would indent a long run of SQL for no gain.

Dispose must now accept a half-built object, hence the null checks on Cnx and Service. There is a subtler point about the connection. Today c.Cnx is assigned before Connect is asserted, so a refused connection would leave an unconnected ProxyCnx for Dispose to quit, and I do not know that Quit tolerates that. I connect through a local variable and assign c.Cnx only once the assertion has passed, so Quit is only ever called on a connection that was opened.

Take Pdf("gros1", 1, 8 * 1024 * 1024) as an example. Today it yields a path directly under the temp folder, the same in every run, and the file is still there afterwards. With the new lines Pdf(c, "gros1", 1, 8 * 1024 * 1024) yields gros1.pdf inside a folder such as tests_signature_regles_ followed by 32 hexadecimal digits, and the file disappears with the folder. The content is the same, because the Random is still seeded with the size.

Take a refused database connection in Ouvrir("regles") as a second example. Today the assertion throws with c.Cnx set and the service listening, and nothing stops it. With the new lines c.Cnx is still null at that moment, the catch block disposes the Contexte, the service stops, the folder is deleted, and the test fails with the same errDernierMessageErreur text as before.

With a private folder the checks can say more. In the sealing test I list the files once the document has been added, check that the output does not exist yet, and after sealing expect that list plus sortie and nothing else. After the draft I expect the first list again, which is stronger than looking at sortie alone. Fichiers sorts with StringComparer.Ordinal, because the order of Directory.GetFiles is not guaranteed. In the test that builds a batch I check that the output path is still empty after the local file is added, and in the rules test that no .out file exists after the refusals, nor after the batch goes over its total.

These new checks rest on the signing proxy writing only to the output path it is given, and only when it seals. The existing draft check points that way, but a work file placed beside the output would make the list comparison fail, so this has to be confirmed by running the class against the database. All existing assertions stay, including the messages, the statuses and the page count. The initial File.Delete(sortie) is no longer needed, since a fresh folder cannot hold an old output; the one before the draft stays, because the sealing just above has written that file.

@@ -33,8 +33,9 @@
         private const string Email = "jean@cabinet.fr";
 
         /// <summary>
-        /// Holds one test's stub, connection, signing proxy, office id and base name; Dispose quits
-        /// the connection before stopping the stub.
+        /// Holds one test's stub, connection, signing proxy, office id, base name and working
+        /// folder; Dispose quits the connection before stopping the stub, then removes the folder
+        /// with every file the test put in it.
         /// </summary>
         private sealed class Contexte : IDisposable
         {
@@ -42,7 +43,44 @@
             public ProxyCnx Cnx;
             public ProxySignJSE Jse;
             public string Office, Base;
-            public void Dispose() { Cnx.Quit(); Service.Dispose(); }
+
+            /// <summary>Dossier de travail propre à ce test, vide à l'ouverture.</summary>
+            public readonly string Dossier;
+
+            public Contexte(string suffixe)
+            {
+                // The suffix tells a reader which test owns the folder; the Guid keeps two runs on
+                // the same machine apart.
+                Dossier = Path.Combine(Path.GetTempPath(), "tests_signature_" + suffixe + "_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Dossier);
+            }
+
+            /// <summary>Chemin d'un fichier du dossier de travail, qu'il existe ou non.</summary>
+            public string Chemin(string nom) { return Path.Combine(Dossier, nom); }
+
+            /// <summary>Fichiers présents dans le dossier de travail, triés pour être comparables.</summary>
+            public string[] Fichiers()
+            {
+                return Directory.GetFiles(Dossier).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            }
+
+            public void Dispose()
+            {
+                // Ouvrir also calls this when the setup stops halfway, so the connection and the
+                // stub may not exist yet.
+                try
+                {
+                    if (Cnx != null) Cnx.Quit();
+                }
+                finally
+                {
+                    if (Service != null) Service.Dispose();
+                    // A file still held open leaves the folder in place: an exception here would
+                    // hide the failure of the test itself.
+                    try { Directory.Delete(Dossier, true); }
+                    catch (IOException) { }
+                }
+            }
         }
 
         /// <summary>
@@ -76,12 +114,12 @@
             }
         }
 
-        /// <summary>Un PDF de <paramref name="pages"/> pages, grossi d'un flux de <paramref name="octets"/> octets aléatoires.</summary>
-        private static string Pdf(string nom, int pages = 1, int octets = 0)
-        {
-            // The file name depends only on nom, so a later call with the same name overwrites the
-            // file.
-            string f = Path.Combine(Path.GetTempPath(), "bridato_jse_" + nom + ".pdf");
+        /// <summary>Un PDF de <paramref name="pages"/> pages, grossi d'un flux de <paramref name="octets"/> octets aléatoires, dans le dossier de travail du test.</summary>
+        private static string Pdf(Contexte c, string nom, int pages = 1, int octets = 0)
+        {
+            // Within one test the file name depends only on nom, so a later call with the same
+            // name overwrites the file.
+            string f = c.Chemin(nom + ".pdf");
             using (PdfSharp.Pdf.PdfDocument d = new PdfSharp.Pdf.PdfDocument())
             {
                 for (int i = 0; i < pages; i++) d.AddPage();
@@ -102,12 +140,29 @@
             return f;
         }
 
+        /// <summary>Ouvre le contexte d'un test ; si la préparation échoue, tout ce qui a été ouvert est libéré.</summary>
+        private static Contexte Ouvrir(string suffixe)
+        {
+            Contexte c = new Contexte(suffixe);
+            try
+            {
+                Preparer(c, suffixe);
+            }
+            catch
+            {
+                // The caller never receives c, so its using block cannot release it.
+                c.Dispose();
+                throw;
+            }
+            return c;
+        }
+
         /// <summary>Base neuve (dossier 10, documents GED 1 en PDF et 2 en xlsx), service JSE avec un office dont Jean est membre.</summary>
-        private static Contexte Ouvrir(string suffixe)
+        private static void Preparer(Contexte c, string suffixe)
         {
             // The stub starts on a free port, and the client is registered first because the
             // office calls authenticate with it.
-            Contexte c = new Contexte { Service = new ServeurJSE(PortLibre()) };
+            c.Service = new ServeurJSE(PortLibre());
             Poster(c.Service.Url + "clients", "{\"client_id\":\"diaclient\",\"client_secret\":\"s3cret\"}");
             // The first office's id is read from the JSON reply. The second office has another
             // member, so the collaborator's office list holds only the first.
@@ -124,18 +179,21 @@
                 "INSERT INTO DOCUMENT (DOC_ID, DOC_NOM, DOC_TYPE, DOC_DATE_CREAT, DOC_B_DIFFUSABLE, COL_CODE) VALUES (1, 'lettre de mission', 'pdf', '202401150930', 1, 'ADMIN'), (2, 'tableau', 'xlsx', '202401150930', 1, 'ADMIN')",
                 "INSERT INTO DOC_ARBO_ADR (DAA_ID, ADR_ID, ARBOGED_ID, DOCBLOB_ID, EXO_CODE, DAA_ID_VERSIONNING, DOC_ID) VALUES (1, 10, 1, 1, '', 0, 1), (2, 10, 1, 2, '', 0, 2)",
                 "INSERT INTO PARAMETRE (PAR_SECTION, PAR_ENTREE, PAR_VAL) VALUES ('JSE', 'URL', '" + c.Service.Url + "'), ('JSE', 'CLIENT_ID', 'diaclient'), ('JSE', 'CLIENT_SECRET', 's3cret')");
-            c.Cnx = new ProxyCnx();
-            Assert.True(c.Cnx.Connect(Serveur.User, Serveur.Pass, Serveur.Hote, c.Base), c.Cnx.errDernierMessageErreur);
+            // The context takes the connection only once it is open, so Dispose never quits one
+            // that was refused.
+            ProxyCnx cnx = new ProxyCnx();
+            Assert.True(cnx.Connect(Serveur.User, Serveur.Pass, Serveur.Hote, c.Base), cnx.errDernierMessageErreur);
+            c.Cnx = cnx;
             // Folder 10 is made current before documents are added to it.
             c.Cnx.SetAdrId(10);
             // Stores a real PDF for DOC_ARBO_ADR row 1. The file for row 2 is plain text, so
             // adding document 2 later fails the PDF check.
-            new BRIDATOTableDocblob(c.Cnx.Cnx).AjouterDocumentGed(10, 1, new FileInfo(Pdf("ged1")));
-            File.WriteAllText(Path.Combine(Path.GetTempPath(), "bridato_jse_tableau.xlsx"), "PK pas un pdf");
-            new BRIDATOTableDocblob(c.Cnx.Cnx).AjouterDocumentGed(10, 2, new FileInfo(Path.Combine(Path.GetTempPath(), "bridato_jse_tableau.xlsx")));
+            new BRIDATOTableDocblob(c.Cnx.Cnx).AjouterDocumentGed(10, 1, new FileInfo(Pdf(c, "ged1")));
+            string tableau = c.Chemin("tableau.xlsx");
+            File.WriteAllText(tableau, "PK pas un pdf");
+            new BRIDATOTableDocblob(c.Cnx.Cnx).AjouterDocumentGed(10, 2, new FileInfo(tableau));
             // The signing proxy is built on the connected ProxyCnx, after the documents exist.
             c.Jse = new ProxySignJSE(c.Cnx);
-            return c;
         }
 
         /// <summary>L'utilisateur ouvre l'adresse d'autorisation dans son navigateur, se connecte et choisit l'office.</summary>
@@ -228,7 +286,10 @@
                 Assert.False(c.Jse.ajouteDocument(99));
                 Assert.Equal("Le daaid ne correspond à aucun document", c.Jse.errmsg);
                 // A local file is added with its output path and a label.
-                Assert.True(c.Jse.ajouteDocument(Pdf("local"), Path.Combine(Path.GetTempPath(), "bridato_jse_sortie.pdf"), "local"));
+                string sortie = c.Chemin("sortie.pdf");
+                Assert.True(c.Jse.ajouteDocument(Pdf(c, "local"), sortie, "local"));
+                // Building the batch only records the output path; no file is written there yet.
+                Assert.False(File.Exists(sortie));
                 Assert.True(c.Jse.isDocumentsTailleTotaleConformes(), c.Jse.errmsgComplet);
                 Assert.True(c.Jse.ajouteSignataire("Paul", "Martin", "paul@client.fr", "0600000000"));
                 // The same signer is refused a second time. A different email with an empty mobile
@@ -267,7 +328,7 @@
                 // en attente : rien à mettre à jour
                 Assert.Equal(0, c.Jse.miseAJourTransactionAttente());
                 // le signataire signe chez JSE
-                byte[] signe = File.ReadAllBytes(Pdf("signe", 2));
+                byte[] signe = File.ReadAllBytes(Pdf(c, "signe", 2));
                 // With nothing signed yet, miseAJourTransactionAttente returns 0. This request
                 // posts a 2-page PDF as the signer's signature, with the email URL-encoded in the
                 // path, so the next update finds the transaction finished.
@@ -289,11 +350,12 @@
             using (Contexte c = Ouvrir("j4s"))
             {
                 Consentir(c, c.Office);
-                string sortie = Path.Combine(Path.GetTempPath(), "bridato_jse_scelle.pdf");
-                // The output is deleted first, so its presence after sealing proves that sealing
-                // wrote it.
-                File.Delete(sortie);
-                Assert.True(c.Jse.ajouteDocument(Pdf("a_sceller", 3), sortie, "attestation"));
+                string sortie = c.Chemin("scelle.pdf");
+                Assert.True(c.Jse.ajouteDocument(Pdf(c, "a_sceller", 3), sortie, "attestation"));
+                // The output does not exist before sealing, so its presence afterwards proves that
+                // sealing wrote it. The list is the reference for both cases below.
+                Assert.False(File.Exists(sortie));
+                string[] avant = c.Fichiers();
                 // Sealing a local file finishes at once: the status is termine, fichierResultat is
                 // the output path, and all 3 pages are kept.
                 BRIDATORetourSignature r = Assert.Single(c.Jse.scelleDocuments(false, "ATT"));
@@ -301,11 +363,15 @@
                 Assert.Equal(sortie, r.fichierResultat);
                 using (var d = PdfSharp.Pdf.IO.PdfReader.Open(sortie, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
                     Assert.Equal(3, d.PageCount);
+                // Sealing adds the output file to the folder and nothing else.
+                Assert.Equal(avant.Concat(new[] { sortie }).OrderBy(f => f, StringComparer.Ordinal).ToArray(), c.Fichiers());
                 // brouillon : la transaction reste chez JSE, aucun fichier écrit
                 File.Delete(sortie);
-                // With true the transaction stays as a draft at the stub and no file is written.
+                // With true the transaction stays as a draft at the stub and no file is written,
+                // neither at the output path nor under another name beside it.
                 Assert.Equal("brouillon", Assert.Single(c.Jse.scelleDocuments(true, "ATT")).statut);
                 Assert.False(File.Exists(sortie));
+                Assert.Equal(avant, c.Fichiers());
             }
         }
 
@@ -321,31 +387,35 @@
                 Assert.Null(c.Jse.signeDocuments(false, "X"));
                 Assert.Contains("Aucune authentification JSE", c.Jse.errmsgComplet);
 
-                string faux = Path.Combine(Path.GetTempPath(), "bridato_jse_faux.pdf");
+                string faux = c.Chemin("faux.pdf");
                 File.WriteAllText(faux, "pas un pdf");
                 // The PDF check reads the content, so a .pdf name alone does not pass it.
                 Assert.False(c.Jse.ajouteDocument(faux, faux + ".out", "faux"));
                 Assert.Contains("n'est pas au format PDF", c.Jse.errmsg);
 
                 // 10 Mo par document, 20 Mo par lot
-                string trop = Pdf("trop", 1, 10 * 1024 * 1024);
+                string trop = Pdf(c, "trop", 1, 10 * 1024 * 1024);
                 // 10 MiB of filler plus the PDF structure reaches the per-document limit, so the
                 // add fails with this message.
                 Assert.False(c.Jse.ajouteDocument(trop, trop + ".out", "trop"));
                 Assert.StartsWith("Le document a une taille égale ou supérieur à 10Mo", c.Jse.errmsg);
+                // Neither refused document leaves an output file behind.
+                Assert.Empty(Directory.GetFiles(c.Dossier, "*.out"));
                 c.Jse.videDocument();
                 // Two 8 MiB documents stay under the 20 Mo batch limit. A third is still accepted
                 // by ajouteDocument; only the total check fails and reports the excess.
                 for (int i = 0; i < 2; i++)
                 {
-                    string gros = Pdf("gros" + i, 1, 8 * 1024 * 1024);
+                    string gros = Pdf(c, "gros" + i, 1, 8 * 1024 * 1024);
                     Assert.True(c.Jse.ajouteDocument(gros, gros + ".out", "gros" + i), c.Jse.errmsg);
                     Assert.True(c.Jse.isDocumentsTailleTotaleConformes(), c.Jse.errmsgComplet);
                 }
-                string dernier = Pdf("gros2", 1, 8 * 1024 * 1024);
+                string dernier = Pdf(c, "gros2", 1, 8 * 1024 * 1024);
                 Assert.True(c.Jse.ajouteDocument(dernier, dernier + ".out", "gros2"));
                 Assert.False(c.Jse.isDocumentsTailleTotaleConformes());
                 Assert.Contains("dépasse", c.Jse.errmsgComplet);
+                // The batch was only measured, never sent, so none of its outputs exists.
+                Assert.Empty(Directory.GetFiles(c.Dossier, "*.out"));
             }
         }
 
